Once a file copy has started there is no way to stop it. A backup or restore of a very large file, or one crawling over a slow network share, runs to the end, and the thread that started it with join waits all that time. I want to ask a running copy of a given source file to stop. It should stop within a chunk, leave no half-written destination behind, and report finished with 0 like a failed copy, so existing listeners don't treat it as done. A request for a file that is not being copied should do nothing and return false.

Right now `Copy` starts a background thread that runs `CopyAsync`. With `join` set, it also blocks until that thread ends, and every caller I know of passes true. Inside `CopyAsync` the `while` loop reads 4096-byte chunks until `Read` returns 0. Nothing in the loop looks outside itself. The only ways out are reaching the end of the source or an exception. So a copy that is no longer wanted keeps the source open, keeps writing, and keeps the caller waiting.

The natural point to stop is the top of the loop body, after a chunk has been read and before it is written. That gives a latency of one chunk and needs no change to how the streams are opened.

I considered `Thread.Abort` on the worker, since `Copy` holds the `Thread` object. I reject it. It would throw into the middle of a `Write` and land in the `catch`. That would report a bogus error through `Mirror.OnException` and leave the partial file behind.

A single static stop-everything flag is too blunt. The comment on `Copy` says copies may run side by side. So the request is keyed by source path. I add a public `Cancel(string source)` that returns bool, backed by two lists guarded by one lock.

`runningSources` holds the source of every copy in flight. `cancelledSources` holds the sources someone has asked to stop. `Cancel` marks a source only if it is running and returns false otherwise. That way a stale request cannot kill a later, unrelated copy of the same file.

The matching is by exact string, so a caller has to pass the same path it gave to `Copy`. That is also the path that comes back as `source` in the event args. If two copies of the same source run at once, one request stops both.

Registration belongs in `Copy`, just before `thread.Start()`, not on the worker. If the worker registered itself, a `Cancel` issued right after a non-joining `Copy` returns could arrive before the worker had added itself, and it would wrongly return false.

Cleanup goes in a new `finally` on the `try` in `CopyAsync`, so it runs after success, after cancellation and after an exception. It removes one entry for the source from `runningSources`. It clears the cancel mark only when no other copy of that source is still listed. Otherwise a second copy of the same file could lose the request before it checked.

In the loop, a hit on `IsCancelled(_source)` sets a local `cancelled` and breaks out. The code after the loop still flushes and closes both streams as it does today. Then, for a cancelled copy, it sets `mark = 6`, deletes `_destination` and raises `OnCopyFinishedEvent` with 0. For a normal copy it raises 100 exactly as before.

I don't call `Mirror.OnException` for a cancellation, because nothing went wrong. The stage comment above `int mark = 0` gains the new stage 6, so that comment stays true. If that `File.Delete` itself throws, the existing `catch` reports it with mark 6 and still raises finished with 0. That is the same contract the file already keeps for failures.

Reporting 0 on a cancelled copy matters to callers. The restore handler probably sets the destination's last write time and shows a "restored" label only when `progressPercentage == 100`. A cancelled restore must not get either. The main form feeds the percentage to its progress bar, so 0 simply resets it. No existing signature changes. `Copy`, the three events, `RaiseOnCopyFinishedEvent` and `JunkCopyEventArgs` stay as they are, and the only new import is `System.Collections.Generic` for `List<string>`.

A worked example: take a 10000-byte source. Today the first pass writes 4096 bytes at percent 0. The second pass raises progress 40 and writes another 4096. The third raises 81 and writes the last 1808, and finished arrives with 100. With the new lines and no request, the same thing happens. Suppose `Cancel` on that source comes in while the first chunk is being written. The second pass reads its chunk, sees the request and breaks before the progress check. Then both streams close and the 4096-byte destination is deleted. Finished arrives with 0, and no progress event was ever raised.

One edge case is a copy that is cancelled after an existing destination was deleted at mark 100. It ends with no destination at all, and I state that in a comment. Cancelling an empty source is another. It never enters the loop, so the request is ignored and the copy finishes with 100, which is fine because nothing was left to stop. A call to `Cancel` for an unknown path returns false and leaves no trace.

A test should pin down four things. First, `Cancel` on an idle path returns false and does not affect a copy started afterwards. Second, a cancel issued from another thread while a joined copy of a large file runs makes `Copy` return early, leaves no destination file and delivers exactly one finished event with 0. Third, after that the same source can be copied again to completion with 100. Fourth, two concurrent copies of different sources stop independently.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using Cydedor.CLONEdir2.Properties;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Cydedor.CLONEdir2
 {
@@ -20,6 +21,34 @@
         public static event MessageEventHandler OnCopyProgressChangedEvent;
         public static event MessageEventHandler OnCopyStartedEvent;
         public static event MessageEventHandler OnCopyFinishedEvent;
+
+        // Sources of the copies running now, and the ones among them that were asked to stop.
+        // Both lists are guarded by locking runningSources.
+        static readonly List<string> runningSources = new List<string>();
+        static readonly List<string> cancelledSources = new List<string>();
+
+        /// <summary>
+        /// Asks every running copy of the given source to stop before its next chunk is written.
+        /// The partly written destination is deleted and the finished event carries 0. Returns
+        /// false when no copy of that source is running, and then nothing is remembered.
+        /// </summary>
+        public static bool Cancel(string source)
+        {
+            lock (runningSources)
+            {
+                if (!runningSources.Contains(source)) return false;
+                if (!cancelledSources.Contains(source)) cancelledSources.Add(source);
+                return true;
+            }
+        }
+
+        static bool IsCancelled(string source)
+        {
+            lock (runningSources)
+            {
+                return cancelledSources.Contains(source);
+            }
+        }
         /// <summary>
         /// Each worker gets its own paths, so copies may be started while others still run.
         /// </summary>
@@ -35,6 +64,11 @@
             thread.CurrentCulture = ci;
             thread.CurrentUICulture = ci;
 
+            // Registered before the start, so a Cancel right after a non-joining call finds it.
+            lock (runningSources)
+            {
+                runningSources.Add(source);
+            }
             thread.Start();
             // With join set, the caller blocks until the copy ends; otherwise it returns at once.
             if (join)
@@ -46,8 +80,10 @@
         {
             // Records the last stage reached for the error text: 100 while deleting an old
             // destination, 1 after opening the source, 2 after creating the destination, 3 on
-            // entering the loop, 4 before a write, 5 after the loop.
+            // entering the loop, 4 before a write, 5 after the loop, 6 while deleting the
+            // destination of a cancelled copy.
             int mark = 0;
+            bool cancelled = false;
             try
             {
                 if (File.Exists(_destination))
@@ -74,6 +110,12 @@
                         mark = 3;
                         while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // A cancel request is honoured between chunks, before this one is written.
+                            if (IsCancelled(_source))
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             // Percent counts bytes already written before this chunk. For a
                             // 10000-byte source the first pass gives 0 and the second gives 40.96,
                             // so progress 40 is raised. An event fires only when the whole percent
@@ -94,7 +136,15 @@
                         destinationStream.Close();
                         sourceStream.Close();
 
-                        if (OnCopyFinishedEvent != null) OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 100));
+                        if (cancelled)
+                        {
+                            // A stopped copy leaves no partial file behind. An old destination was
+                            // already deleted above, so none remains after a cancel.
+                            mark = 6;
+                            File.Delete(_destination);
+                            if (OnCopyFinishedEvent != null) OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 0));
+                        }
+                        else if (OnCopyFinishedEvent != null) OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 100));
                     }
                 }
             }
@@ -104,6 +154,15 @@
                 // On failure the finished event carries 0 instead of 100, which lets listeners
                 // tell the outcomes apart.
                 if (OnCopyFinishedEvent != null) OnCopyFinishedEvent(null, new JunkCopyEventArgs(_source, _destination, 0));
+            }
+            finally
+            {
+                lock (runningSources)
+                {
+                    runningSources.Remove(_source);
+                    // Another copy of the same source may still have to see the request.
+                    if (!runningSources.Contains(_source)) cancelledSources.Remove(_source);
+                }
             }
         }
 
